When one step of the high priority idle cycle throws, the cycle moves on and that step's work is not tried again until the next cycle, after a 12 hour wait. A brief failure can therefore cost half a day of maintenance. A failing step should be tried again a minute later, up to three attempts in all, before the cycle carries on without it.

The catch block around the step switch is empty, and straight after it `_state++` runs whether the step finished or threw. The comment there says so plainly: the state advances even when a step threw, the next step is due in 60 seconds, and after step 4 the state wraps to 0 with a 12 hour wait. So a step that hits a passing fault is treated exactly like one that did its work, and its next chance comes only when the following cycle reaches it again.

Take step 1 throwing once at 10:00. Today `_state` becomes 2, and steps 2, 3 and 4 follow at about 10:01, 10:02 and 10:03. The cycle then rests for 12 hours, so step 1 normally comes round again at about 22:04. With the new behaviour the catch raises `_failedAttempts` to 1, leaves `_state` at 1, sets `_dtNextVerify` 60 seconds ahead and returns. Step 1 runs again at about 10:01, and if it succeeds the count goes back to 0 and step 2 follows a minute later. If it throws at 10:00, 10:01 and 10:02, the third failure reaches `MaxStepAttempts`, falls through to the advance, and step 2 is due at about 10:03.

I want a limit because a step that always throws must not keep the later ones from running. Three attempts delay the cycle by two minutes per broken step at most, as long as calls arrive on time. Looping inside the catch would be simpler to follow, but it would repeat the work immediately, when the fault is probably still there, and would hold up whoever makes the call. Waiting for a later call fits the way the steps are already paced, and reusing the 60 second gap keeps a single rhythm. A longer outage still costs the step its turn until the next cycle, which is what happens now.

The count has to be cleared both after success and after giving up, otherwise the next step would inherit fewer attempts. One reset just before `_state++` covers both, since only the retry path returns earlier. For archiving, `_archiveReapeatingPaymentsDate` is set only after `PaymentUtil.ArchiveReapeatingPayments()` returns, so a retry is not blocked by the date. Repeating that call after a failure is already possible in a later cycle; now it can happen within a minute, so its comment needs to mention retries. Whether each step copes with being rerun so soon after a partial run is worth checking in the utilities themselves.

`NotificationSender` registers the singleton under "HighPriority", and nothing about that registration changes, because the new members are private. A test should pin down three cases: a step that throws once is the next one to run, a step that throws three times is passed over, and a step following either case gets its full three attempts. A step that does not throw should still advance exactly as before.

@@ -35,6 +35,14 @@
         /// Index of the next step, 0 to 4.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// How many times in a row a step may throw before the cycle moves on without it.
+        /// </summary>
+        private const int MaxStepAttempts = 3;
+        /// <summary>
+        /// How many times in a row the step at _state has thrown; 0 once the cycle moves on.
+        /// </summary>
+        private int _failedAttempts;
 
         protected HighPriorityIdleProcess()
         {
@@ -107,8 +115,8 @@
                                         {
                                             PaymentUtil.ArchiveReapeatingPayments();
                                             // Recorded only after archiving returns normally; an
-                                            // exception leaves the date unchanged and a later
-                                            // cycle tries again.
+                                            // exception leaves the date unchanged, so a retry
+                                            // of this step or a later cycle tries again.
                                             _archiveReapeatingPaymentsDate = DateTime.Now.Date;
                                         }                                            
                                     }
@@ -120,10 +128,21 @@
                 }
                 catch
                 {
+                    _failedAttempts++;
+
+                    // Keeps _state, so the same step runs again in 60 seconds instead of waiting
+                    // for the next cycle.
+                    if (_failedAttempts < MaxStepAttempts)
+                    {
+                        _dtNextVerify = DateTime.Now.AddSeconds(60);
+                        return;
+                    }
                 }
 
-                // Advances even when a step threw. From step 4 the state passes 4 and wraps to 0
+                // Reached when the step succeeded or used up its attempts, so a step that always
+                // throws cannot block the others. From step 4 the state passes 4 and wraps to 0
                 // with a 12 hour wait; otherwise the next step is due in 60 seconds.
+                _failedAttempts = 0;
                 _state++;
 
                 if (_state > 4)
